Manager05 locks and unlocks input for its timed sequences by hand, repeating the same toolbar and blocker lines about a dozen times. Each sequence restores a slightly different set: the loft box sleeps leave the action toolbar hidden, and the fire sequence uses the main screen blocker instead of the upscreen one. These differences are hard to see among the copies. The loft box handler also repeats its whole sleep dispatch in two branches. I want every lock and restore expressed in one place, with each sequence's exceptions stated explicitly, and the loft box dispatch written once. What the player sees must not change.

Right now every timed sequence in this stage starts the same way. It turns off ui.tool.top.obj and ui.tool.action.obj, raises a blocker, then starts a coroutine, and the coroutine or a tween callback turns the same things back on. I count the locking triple in BackBtnAction's wincnt branch, PokerWin, PokerLose, OnFireDragon and four times inside OnUpLoftBoxSt05. The restoring lines appear in RealKeyTweenAfter, IPokerAfter, IPokerLose, IFireNon and at the ends of IDragonSleep and IDoubleSleep. Because they are copied and not shared, the differences between them hide in the noise.

Those differences are real and intentional. IDragonSleep and IDoubleSleep restore only the top toolbar and the upscreen blocker. The action toolbar stays hidden after the loft box sequence, and the doc comment on IDragonSleep says so. OnFireDragon and IFireNon use screen.blocker, not up_screen.blocker, because the dragon is tapped on the main screen. Everything else locks and unlocks the full set with the upscreen blocker. Someone adding a new sequence, or fixing one, has to notice which variant to copy. Someone changing what "locked" means would have to touch a dozen places and keep the pairs matched.

OnUpLoftBoxSt05 is the worst of it. The branch that uses the spring for the first time and the branch for later taps while the dragon is still awake both contain the same two-way block. That block checks iseyedrop, hides the two toolbars, raises the upscreen blocker and starts either IDragonSleep or IDoubleSleep. The two copies are identical today, but nothing keeps them that way.

My plan is a matching pair of private helpers. LockInput hides both toolbars and raises a blocker. UnlockInput brings the top toolbar back, brings the action toolbar back only when asked, and lowers the blocker. Both take a flag that picks screen.blocker over up_screen.blocker, so the fire sequence can use them too. UnlockInput's defaults restore everything on the upscreen blocker, which is the common case. The loft box sequences call it with restoreAction false, and the fire pair passes true for the main screen. The exceptions that used to be implicit in which lines were copied become arguments at the call site. I also add a small StartSleep method that locks input and picks the coroutine from iseyedrop, and both loft box branches call it.

I do not write a single coroutine wrapper that locks before and unlocks after a sequence. The code itself rules that out. After BackBtnAction's wincnt branch, the unlock does not happen when IJokerAfter ends. It happens in RealKeyTweenAfter, which the key's tween calls later, and it also turns on the key's collider. A wrapper would unlock too early there. A reference-counted lock is also out. It would change behaviour whenever two sequences overlap, and it fits badly with sequences that deliberately leave the action toolbar off. Plain helpers with explicit parameters keep every call site doing exactly what it does now.

The order of operations stays the same. In the old code the three lock lines always run right before StartCoroutine. LockInput runs in that same spot, and within it the top toolbar goes off, then the action toolbar, then the blocker, as before. UnlockInput restores in the order the full restores used: top, action, blocker. In the two sleep coroutines the old order was top then blocker, and with restoreAction false the helper does exactly top then blocker.

Take the case of tapping the loft box with item_spring_u in item_state after the eye drops have been used, so iseyedrop is true. In the current lines the handler plays "ton", uses the spring, shows backspring and up_boxspring, sets isspringuse, hides top and action, raises up_screen.blocker and starts IDragonSleep. At the end, IDragonSleep shows the top toolbar and lowers up_screen.blocker, and the action toolbar stays hidden. In the new lines the handler does the same item work and then calls StartSleep. StartSleep calls LockInput with no argument, giving the same three changes, and starts IDragonSleep because iseyedrop is true. The coroutine ends with UnlockInput(false), so the top toolbar returns, the action toolbar stays hidden and up_screen.blocker goes down. The resulting state is the same.

A second case is a later tap on the loft box when isspringuse is true, isdragonsleep is false and iseyedrop is false. That happens after a double sleep without the drops. The old code took the second copy of the dispatch and started IDoubleSleep after the same lock. The new code calls the same StartSleep, which locks and starts IDoubleSleep. When isdragonsleep is true the else-if is skipped as before and the tap does nothing.

The fire sequence is the one place where the blocker differs. OnFireDragon now calls LockInput(true), which hides both toolbars and raises screen.blocker and leaves up_screen.blocker alone, as the old lines did. IFireNon ends with UnlockInput(true, true), which restores both toolbars and lowers screen.blocker. If I got the mainScreen flag wrong in either place, the wrong blocker would be raised or left up, so these two calls need checking against the lines they replace.

The poker callbacks are simple. PokerWin and PokerLose call LockInput(). IPokerAfter and IPokerLose end with UnlockInput(), which restores both toolbars and the upscreen blocker, as they did before. The game state changes before the unlock stay where they were and in the same order. In IPokerAfter that means setting ispoker, playing jokerafter, incrementing wincnt, UpscreenBack and the line 16 text. In IPokerLose it means resetting jokercnt, UpscreenBack, the line 14 text and pokerscr.CardRe. PokerSt05 calls PokerWin and PokerLose by name, and those public names and signatures do not change.

BackBtnAction keeps its public override signature. Its wincnt branch now increments wincnt, calls LockInput() and starts IJokerAfter. The jokercnt and beastget branches stay as they are. RealKeyTweenAfter stays public, since a tween callback probably reaches it by name. It enables the real key's collider and then calls UnlockInput(), matching its doc comment about restoring what the wincnt branch hid.

The helpers are private and use no new types or imports. They reach ui.tool, screen and up_screen exactly the way the existing lines do. I write the blocker choice as an if/else rather than a conditional expression. That way I make no assumption about the static types of screen.blocker and up_screen.blocker beyond the SetActive call the file already uses. The doc comments on the helpers record that the action toolbar stays hidden after the loft box sequences on purpose, and that the mainScreen flag must match between the lock and unlock of a pair. The existing comments on IDragonSleep, PokerWin and RealKeyTweenAfter stay accurate as written, so they need no change.

For tests, the existing suite already drives BackBtnAction on a Manager05. The most useful checks are the toolbar and blocker states around each pair. After BackBtnAction with wincnt at 1, both toolbars are inactive and up_screen.blocker is active, and RealKeyTweenAfter reverses all three. After a loft box sleep completes, the top toolbar is active, the action toolbar is still inactive and up_screen.blocker is down. During the fire sequence screen.blocker is up and up_screen.blocker is untouched. A test of the two loft box paths should confirm that the first spring use and a later awake-dragon tap both pick IDragonSleep or IDoubleSleep from iseyedrop in the same way.

@@ -144,16 +144,55 @@
         if (wincnt == 1)
         {
             wincnt++;
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
+            LockInput();
+            StartCoroutine(IJokerAfter());
+        }
+        if (beastget == 1)
+        {
+            StartCoroutine(StageClear());
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the top and action toolbars and raises a blocker so no tap reaches the stage while a
+    /// timed sequence runs. The upscreen blocker is raised unless mainScreen is true, in which case
+    /// the main screen blocker is raised instead.
+    /// </summary>
+    void LockInput(bool mainScreen = false)
+    {
+        ui.tool.top.obj.SetActive(false);
+        ui.tool.action.obj.SetActive(false);
+        if (mainScreen)
+        {
+            screen.blocker.SetActive(true);
+        }
+        else
+        {
             up_screen.blocker.SetActive(true);
-            StartCoroutine(IJokerAfter());
-        }
-        if (beastget == 1)
-        {
-            StartCoroutine(StageClear());
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Undoes LockInput. The top toolbar always comes back; the action toolbar only when
+    /// restoreAction is true, because the loft box sequences leave it hidden. mainScreen must match
+    /// the value given to LockInput so the same blocker is lowered.
+    /// </summary>
+    void UnlockInput(bool restoreAction = true, bool mainScreen = false)
+    {
+        ui.tool.top.obj.SetActive(true);
+        if (restoreAction)
+        {
+            ui.tool.action.obj.SetActive(true);
+        }
+        if (mainScreen)
+        {
+            screen.blocker.SetActive(false);
+        }
+        else
+        {
+            up_screen.blocker.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -173,9 +212,7 @@
     public void RealKeyTweenAfter()
     {
         realkey.GetComponent<Collider>().enabled = true;
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UnlockInput();
     }
 
     public void OnPoker()
@@ -197,9 +234,7 @@
     /// </summary>
     public void PokerWin()
     {
-        ui.tool.top.obj.SetActive(false);
-        ui.tool.action.obj.SetActive(false);
-        up_screen.blocker.SetActive(true);
+        LockInput();
         StartCoroutine(IPokerAfter());
     }
 
@@ -211,9 +246,7 @@
         wincnt++;
         UpscreenBack();
         TextShow("ステージ05セリフ", 16);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UnlockInput();
     }
 
     /// <summary>
@@ -222,9 +255,7 @@
     /// </summary>
     public void PokerLose()
     {
-        ui.tool.top.obj.SetActive(false);
-        ui.tool.action.obj.SetActive(false);
-        up_screen.blocker.SetActive(true);
+        LockInput();
         StartCoroutine(IPokerLose());
     }
 
@@ -235,9 +266,7 @@
         UpscreenBack();
         TextShow("ステージ05セリフ", 14);
         pokerscr.CardRe();
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UnlockInput();
     }
     public void OnItemKey()
     {
@@ -391,20 +420,7 @@
                 isspringuse = true;
                 up_boxspring.SetActive(true);
 
-                if (iseyedrop)
-                {
-                    ui.tool.top.obj.SetActive(false);
-                    ui.tool.action.obj.SetActive(false);
-                    up_screen.blocker.SetActive(true);
-                    StartCoroutine(IDragonSleep());
-                }
-                else
-                {
-                    ui.tool.top.obj.SetActive(false);
-                    ui.tool.action.obj.SetActive(false);
-                    up_screen.blocker.SetActive(true);
-                    StartCoroutine(IDoubleSleep());
-                }
+                StartSleep();
             }
             else if (!PlayerPrefs.HasKey("安眠"))
             {
@@ -418,20 +434,24 @@
         }
         else if(!isdragonsleep)
         {
-            if (iseyedrop)
-            {
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
-                up_screen.blocker.SetActive(true);
-                StartCoroutine(IDragonSleep());
-            }
-            else
-            {
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
-                up_screen.blocker.SetActive(true);
-                StartCoroutine(IDoubleSleep());
-            }
+            StartSleep();
+        }
+    }
+
+    /// <summary>
+    /// Locks input and plays the music box sequence. With the eye drops used only the dragon falls
+    /// asleep; without them both fall asleep and the box can be tapped again later.
+    /// </summary>
+    void StartSleep()
+    {
+        LockInput();
+        if (iseyedrop)
+        {
+            StartCoroutine(IDragonSleep());
+        }
+        else
+        {
+            StartCoroutine(IDoubleSleep());
         }
     }
     /// <summary>
@@ -462,8 +482,7 @@
         // Once this is set, OnFireDragon does nothing and the loft box ignores further taps.
         isdragonsleep = true;
         orgelnote.PlayReverse();
-        ui.tool.top.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UnlockInput(false);
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ05セリフ", 27);
     }
@@ -480,8 +499,7 @@
         yield return StartCoroutine(ui.fade.FadeIn(1f));
         AudioController.UnpauseCategory("BGM", 0f);
         AudioController.Stop("orgel", 1f);
-        ui.tool.top.obj.SetActive(true);
-        up_screen.blocker.SetActive(false);
+        UnlockInput(false);
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ05セリフ", 23);
     }
@@ -513,9 +531,7 @@
             beastfire.SetActive(true);
             UpscreenShow("Up_Text", "upscreen", false);
             TextShow("共通セリフ", 4);
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            screen.blocker.SetActive(true);
+            LockInput(true);
             StartCoroutine(IFireNon());
         }
     }
@@ -525,8 +541,6 @@
         beastst05.SetActive(true);
         beastfire.SetActive(false);
         yield return new WaitForSeconds(0.3f);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        screen.blocker.SetActive(false);
+        UnlockInput(true, true);
     }
 }
